Renaming a coordinate system to a name already in use silently keeps the old name, so a rename box cannot warn the user beforehand. Let callers ask whether a coordinate system would take a given name as typed, without changing it. Renaming itself must behave as today.

AssureUniqueName corrects a rejected name quietly. When the value is empty or already in use, it puts the old name back, and only when there is no old name does it settle on a unique one. That keeps names distinct, but the caller learns of a refusal only by assigning a name and reading it back. An editing dialog probably wants the answer while the user is still typing, before anything is assigned.

I prefer a yes-or-no question on the record over making the rename throw or report failure. Names also arrive through XML deserialization, and existing callers probably rely on the quiet fallback. The question goes in a public method, CanRenameTo, and AssureUniqueName asks it for its own in-use check, so the two cannot drift apart. A method also adds nothing to the stored XML, where these records are written as CoordinateSystem elements.

The edge cases follow the rename rules. Before the graphics model exists there is nothing to check against, so the answer is true for any value, even an empty one. Once it exists, an empty name gives false. The current name gives true without a lookup, because I cannot assume IsNameAlreadyUsed leaves out the record's own name. That shortcut is safe inside AssureUniqueName: if the value equals a non-empty old name, falling back to the old name gives the same string anyway.

Take a record named "A" with its model created, and "B" in use elsewhere. Today, assigning "B" leaves "A" with no signal; with the change the assignment still leaves "A", but CanRenameTo("B") returns false first. For an unused "C" it returns true and the assignment stores "C". Tests should pin down those two cases, the empty name with and without a model, and the current name. They should also check that asking never alters Name, and that a record with no name yet still gets a unique variant when assigned a taken one.

@@ -96,6 +96,22 @@
         /// setter.
         /// </summary>
         protected string _name;
+
+        /// <summary>
+        /// Tells whether the Name setter would store the given name as it stands, without changing
+        /// anything. Until the graphics model exists the setter takes any value, so the answer is
+        /// true. After that an empty name or one already in use gives false, while the current
+        /// name gives true.
+        /// </summary>
+        public bool CanRenameTo(string newName)
+        {
+            if (m_CoordinateSystemGraphicsModel == null)
+                return true;
+            if (string.IsNullOrEmpty(newName))
+                return false;
+            return newName == _name || !MarkupModel.IsNameAlreadyUsed(m_CoordinateSystemGraphicsModel, newName);
+        }
+
         /// <summary>
         /// For an empty value, it keeps the old name, or takes a unique default when there is no
         /// old name. For a name already in use, it keeps the old name, or makes the new one unique
@@ -113,7 +129,7 @@
                     : oldValue;
                 return;
             }
-            if (MarkupModel.IsNameAlreadyUsed(m_CoordinateSystemGraphicsModel, value))
+            if (!CanRenameTo(value))
                 value = string.IsNullOrEmpty(oldValue) ? MarkupModel.GetUniqueName(m_CoordinateSystemGraphicsModel, value) : oldValue;
         }
 
